The four substatus count checks (a list of ids all existing, a single id existing, and the two IsUnique overloads) each repeat the same steps to turn a query into a number. The two IsUnique overloads also each spell out the same encoded-name condition. Anyone changing how a count is run, or how a name is matched, has to find and alter every copy, and a missed one would make the checks disagree. Please have each rule stated once. Public signatures, results and the conditions sent to the database must stay as they are.

Four public checks in this repository answer a yes-or-no question by counting rows. Each one builds a Query on TableNames.SubStatus, marks it with AsCount, compiles it into a local called operation, runs ExecuteScalarAsync<int> with operation.Sql and operation.NamedBindings, and compares the number. Only the where conditions and the final comparison differ. The rest is the same text four times, with small drifts already: one copy declares the result with var and the others with int, and DoesExist puts AsCount after its condition while the others put it before.

The second repetition matters more. Both IsUnique overloads write out the condition that compares TableNames.SubStatus with StringAsDoubledApostropheHtml.Encode(name). That line carries a real rule, namely that a name has to be encoded before it is compared. If one overload changed its matching and the other did not, creating and renaming a substatus would probably follow different ideas of what counts as a duplicate, and nothing in the code would point that out.

I want two private helpers, because there are two separate rules. CountRows takes a query, applies AsCount, compiles it and returns the integer. GetNameQuery returns the query that matches rows by encoded name. The overload without an id counts that query directly; the overload with an id adds its WhereNot on ColumnNames.SubStatusId and counts the result. Each check is then left with its own condition and its own comparison, which is the part a reader needs to see.

I considered having the one-argument IsUnique call the other with an id that no row uses. That is shorter still, but it sends an extra exclusion to the database and leans on an assumption about which ids can occur, so I reject it. A helper that returns a bool does not fit either: the check on substatusIds compares the count with substatusIds.Count, so it needs the number itself. Moving the counting into DapperRepository might suit other repositories too, but that reaches beyond this class and is a separate decision.

Behaviour should hold for concrete inputs. Take substatusIds of [3, 4] with both rows present: today the count is 2, it equals the list length, and the answer is true; through CountRows the same WhereIn gives 2 and the same true. If only row 3 exists, the count is 1 against 2 and the answer is false both ways. A repeated id such as [3, 3] still compares 1 with 2 and gives false, because that comparison stays where it is.

For names, suppose row 7 is the only one holding a given name. IsUnique(name) counts 1 and returns false, while IsUnique(7, name) excludes that row, counts 0 and returns true. With the shared name query the first call has the single name condition and the second has the same condition followed by the exclusion, so both answers are unchanged. IsUnique(8, name) still finds row 7 and returns false.

Two details need care. AsCount now runs after the where conditions in every case. DoesExist already builds its query in that order, and AsCount sets the aggregate without touching the conditions, so I expect the same SQL and bindings. It does alter the query it is given, so CountRows should receive queries built for counting only; every call here passes a fresh one, and I say so in the helper's comment. The other detail is that the name condition passes TableNames.SubStatus as the column. That reads oddly, but replacing the constant is a different question from removing repetition, so I carry it over untouched.

Tests should pin the outcomes rather than the helpers: all ids present, one missing and a repeated id for the list check; a free name, a taken name, a row keeping its own name and another row's name for IsUnique; a present and an absent id for DoesExist. At least one name should contain an apostrophe, so that dropping the encoding from the shared query would show up. Comparing the compiled SQL for the list check before and after would also settle the point about the order of AsCount. No caller has to change, since the public methods keep their names, parameters and return types.

@@ -139,12 +139,9 @@
         }
 
         var query = new Query(TableNames.SubStatus)
-                .AsCount()
                 .WhereIn(ColumnNames.SubStatusId, substatusIds);
 
-        var operation = Compile(query);
-
-        int count = await _connection.ExecuteScalarAsync<int>(operation.Sql, operation.NamedBindings);
+        int count = await CountRows(query);
 
         return count == substatusIds.Count;
     }
@@ -154,47 +151,51 @@
     /// </summary>
     public async Task<bool> IsUnique(string name)
     {
-        var query = new Query(TableNames.SubStatus)
-            .AsCount()
+        return await CountRows(GetNameQuery(name)) == 0;
+    }
+
+    /// <summary>
+    /// Excludes the row with the given id, so a row being updated may keep its own name.
+    /// </summary>
+    public async Task<bool> IsUnique(int id, string name)
+    {
+        var query = GetNameQuery(name)
+            .WhereNot(ColumnNames.SubStatusId, id);
+
+        return await CountRows(query) == 0;
+    }
+
+    public async Task<bool> DoesExist(int id)
+    {
+        var query = new Query(TableNames.SubStatus)
+            .Where(ColumnNames.SubStatusId, id);
+
+        return await CountRows(query) > 0;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Turns the given query into a count and returns the number of rows it matches. The query
+    /// itself is altered, so pass one that was built for counting only.
+    /// </summary>
+    private async Task<int> CountRows(Query query)
+    {
+        var operation = Compile(query.AsCount());
+
+        return await _connection.ExecuteScalarAsync<int>(operation.Sql, operation.NamedBindings);
+    }
+
+    /// <summary>
+    /// Matches rows by name. The name is encoded first because names are stored encoded.
+    /// </summary>
+    private static Query GetNameQuery(string name)
+    {
+        return new Query(TableNames.SubStatus)
             .Where(TableNames.SubStatus, StringAsDoubledApostropheHtml.Encode(name));
-
-        var operation = Compile(query);
-        var count = await _connection.ExecuteScalarAsync<int>(operation.Sql, operation.NamedBindings);
-
-        return count == 0;
-    }
-
-    /// <summary>
-    /// Excludes the row with the given id, so a row being updated may keep its own name.
-    /// </summary>
-    public async Task<bool> IsUnique(int id, string name)
-    {
-        var query = new Query(TableNames.SubStatus)
-            .AsCount()
-            .Where(TableNames.SubStatus, StringAsDoubledApostropheHtml.Encode(name))
-            .WhereNot(ColumnNames.SubStatusId, id);
-
-        var operation = Compile(query);
-        int count = await _connection.ExecuteScalarAsync<int>(operation.Sql, operation.NamedBindings);
-
-        return count == 0;
-    }
-
-    public async Task<bool> DoesExist(int id)
-    {
-        var query = new Query(TableNames.SubStatus)
-            .Where(ColumnNames.SubStatusId, id)
-            .AsCount();
-
-        var operation = Compile(query);
-        int count = await _connection.ExecuteScalarAsync<int>(operation.Sql, operation.NamedBindings);
-
-        return count > 0;
-    }
-
-    #endregion
-
-    #region Private Methods
+    }
 
     /// <summary>
     /// Adds the TotalItems value that IPagedSql requires, so the paged helper can read a total next
